A few result values that mirror AMAuthenticationResult are written as bare numbers: AuthenticationResult.BackgroundLogonNotAllowed as 21, and the last three Auth members of AuthManagerResult as hex literals. Nothing ties them to the members they mirror, so they can drift apart unnoticed. They should follow those members automatically, with today's values unchanged.

AuthenticationResult counts up implicitly and then jumps with BackgroundLogonNotAllowed = 21 so that it equals AM_AUTH_RESULT_BACKGROUND_LOGON_NOT_ALLOWED. AuthManagerResult ends with AuthInvalidPnaTokenCount = 0xFEEC, AuthCouldNotGetUserPassFromSSOn = 0xFEEB and AuthBackgroundLogonNotAllowed = 0xFEEA. Each of these restates a number that already exists as an AMAuthenticationResult member: either the number itself, or 0xFEFF minus it. The link lives only in comments. These are also the spots where the mirroring is hardest to check by eye. The three Auth members sit after the HTTP band instead of in sequence, and 21 is the one value in AuthenticationResult, besides None and Unknown, that is not implicit.

I want to write each of them as an expression over the member it mirrors. BackgroundLogonNotAllowed becomes the uint cast of AM_AUTH_RESULT_BACKGROUND_LOGON_NOT_ALLOWED. Each of the three late Auth members becomes (uint)AuthNone minus the uint cast of its AM member, which states the 0xFEFF-minus rule directly. Both casts are needed. Enum members of different types do not convert implicitly, and a plain int literal minus a uint would become a long constant, which does not fit a uint enum. Using AuthNone as the base keeps the whole band on one anchor. I leave the earlier eighteen Auth members alone. They already run in order next to the worked example in the comment, and rewriting all of them would be churn with little gain.

The values do not change. AM_AUTH_RESULT_INVALID_PNA_TOKEN_COUNT is 19, so 0xFEFF - 19 = 0xFEEC, as before. AM_AUTH_RESULT_BACKGROUND_LOGON_NOT_ALLOWED is 21, which gives 0xFEEA for the AuthManagerResult member and still 21 for AuthenticationResult. Callers that compare against these members compile and behave as they do today.

One comment has to change. The AMAuthenticationResult summary says AuthenticationResult pins value 21 explicitly, which implies it would not follow a renumbering. After this change it does follow, and so do the three AuthManagerResult members, so the summary should say that. The comment above those three members should also say they are computed. A test should pin the numbers: 21 for AuthenticationResult.BackgroundLogonNotAllowed, and 0xFEEC, 0xFEEB and 0xFEEA for the three AuthManagerResult members, so that any shift in the AM enum shows up at once.

@@ -41,7 +41,7 @@
         AccessDenied,
         VpnNotPossible,
         OutOfLicenses,
-        BackgroundLogonNotAllowed = 21,
+        BackgroundLogonNotAllowed = (uint)AMAuthenticationResult.AM_AUTH_RESULT_BACKGROUND_LOGON_NOT_ALLOWED,
 
         /// <summary>
         /// Unknown is uint.MaxValue, far outside the 0 to 21 range of the other members.
@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Members are numbered implicitly from 0, so inserting or reordering one shifts every later
-    /// value, including BACKGROUND_LOGON_NOT_ALLOWED at 21, which AuthenticationResult pins
-    /// explicitly.
+    /// value, including BACKGROUND_LOGON_NOT_ALLOWED at 21; AuthenticationResult and the last
+    /// three Auth members of AuthManagerResult take their values from these members and follow.
     /// </summary>
     public enum AMAuthenticationResult : uint
     {
@@ -175,11 +175,12 @@
         HttpNameNotResolved = 0xFE7B,
         HttpMissingServerCertificate = 0xFE7A,
         /// <summary>
-        /// These follow the same 0xFEFF-minus rule with AM values 19, 20 and 21.
-        /// </summary>
-        AuthInvalidPnaTokenCount = 0xFEEC,
-        AuthCouldNotGetUserPassFromSSOn = 0xFEEB,
-        AuthBackgroundLogonNotAllowed = 0xFEEA
+        /// These follow the same 0xFEFF-minus rule and are computed from AuthNone and the
+        /// AMAuthenticationResult members, which hold 19, 20 and 21.
+        /// </summary>
+        AuthInvalidPnaTokenCount = (uint)AuthNone - (uint)AMAuthenticationResult.AM_AUTH_RESULT_INVALID_PNA_TOKEN_COUNT,
+        AuthCouldNotGetUserPassFromSSOn = (uint)AuthNone - (uint)AMAuthenticationResult.AM_AUTH_RESULT_COULD_NOT_GET_USER_PASS_FROM_SSON,
+        AuthBackgroundLogonNotAllowed = (uint)AuthNone - (uint)AMAuthenticationResult.AM_AUTH_RESULT_BACKGROUND_LOGON_NOT_ALLOWED
     }
 
     public enum HttpFailureReason : uint
